Every client the service factory builds waits at most 20 seconds to connect and at most 20 seconds for each call, and both limits come from one fixed value. A caller that expects a slow operation on the other end cannot allow more time for it, and one that wants to notice a missing host quickly cannot do so either. Let the owner of a factory set the two limits independently, at creation or later, for clients built afterwards. Limits that are not positive or are too long to represent should be rejected. Factories that set nothing must keep 20 seconds for both.

The factory holds one readonly integer, `_conntectTimeoutMs`, fixed at 20000. Its own comment says it serves as the connection timeout and as the per-call timeout. `BuildPipeClientAsync` does exactly that: it hands the value to the `NamedPipeServiceClient` constructor, then hands the same value to `ConnectAsync`. No member lets a caller influence either use, so the only way to change a limit is to change this class, and that would move both limits together.

The two waits answer different questions. The connection wait asks whether anyone is serving the pipe, and a caller may reasonably want that answer within a couple of seconds. The call wait asks how long a piece of work may take, and on an update channel some work is probably slow. One number cannot suit both: raising it for slow work makes an absent host slower to detect, and lowering it for quick detection cuts off calls that would have succeeded.

I therefore split the value into two fields, one per wait, each starting from a shared default constant of 20000. That keeps the present behaviour for everyone who sets nothing. The misspelt field is private, so replacing it with two correctly named ones affects no caller. Its comment describes the double use, which stops being true, so it goes too, and each new field says which wait it governs.

For the way in, I considered optional timeout parameters on `BuildPipeClientAsync`. They would sit beside the logger on every call and have to be repeated wherever a client is built. The factory already carries the channel's other setting, the uid, as state with a getter, a constructor argument and an update method. Giving the timeouts the same shape keeps the class consistent and leaves the build method's signature alone, so existing calls compile as they do now.

The update method matters as much as the constructor. Both the update agent and the plugin connector create their factory with the parameterless constructor, and the agent assigns the uid afterwards. Offering timeouts only through a constructor that also demands a uid would force such code to invent a GUID itself. With `UpdateTimeouts` they can keep their construction and set the limits on the next line. The new constructor chains to the uid one and then calls the same method, so there is one path for validation.

In the public surface I use `TimeSpan` rather than integers. Two adjacent integers invite confusion about units, while `TimeSpan.FromMinutes(5)` is plain at the call site. Internally the fields stay in milliseconds, because both the client constructor and `ConnectAsync` already receive an integer here. The conversion sits in one private helper, which is also the natural place to decide which durations are acceptable.

The helper rounds up to a whole millisecond and accepts results from 1 to `int.MaxValue`. Rounding up is deliberate: 0.4 milliseconds is positive, yet truncation would turn it into 0, whose meaning to the pipe client I should not rely on. The upper bound prevents an overflowing cast. Twenty-four days is 2,073,600,000 milliseconds and fits; twenty-five days is 2,160,000,000 and does not, so it raises `ArgumentOutOfRangeException` naming the offending argument.

`Timeout.InfiniteTimeSpan` is minus one millisecond, so it is rejected along with zero and other negatives. Some framework calls read that value as waiting forever, but whether the pipe client does so for both uses would still have to be checked. An unlimited wait on an agent that has died is also a poor thing to offer by accident. A caller who wants great patience can pass hours.

Both arguments are converted before either field is assigned. If the connection limit is valid and the call limit is zero, the exception leaves the factory with the pair it had, not a mixture of old and new. The getters build their `TimeSpan` from the stored milliseconds, so they report the limit actually in force: after setting 0.4 milliseconds, the getter returns 1 millisecond.

Take a factory whose owner wants 2 seconds to connect and 5 minutes per call. Under the present lines there is nowhere to say so, and the client is constructed with 20000 and connected with 20000. Under the new lines the constructor receives 300000 and `ConnectAsync` receives 2000. A factory made with only a uid, or with nothing, still passes 20000 in both positions.

Timing of a change needs a clear rule. In the build method, both fields are read before the first await gives control back, so a call to `UpdateTimeouts` while a connection is pending does not alter that attempt. A client that exists already was handed its call limit as a plain integer, and the factory does nothing further to it. The documentation on the update method says that only clients built afterwards are affected. The host side takes no timeout from the factory, so nothing changes there.

Tests should pin the defaults first: both getters return 20 seconds for a plain factory. Next, setting different values through the constructor and through `UpdateTimeouts` should show each in its own getter, which catches swapped arguments. Zero, a negative value and 25 days should throw and leave the earlier pair untouched. Finally, a factory with a short connection limit and a long call limit, with no host serving its pipe, should fail well before 20 seconds, and with a slow fake agent a call should outlast the connection limit.

@@ -14,9 +14,19 @@
         private const string _addressConstPart = "LocalUpdaterCommunication";
 
         /// <summary>
-        /// Used both as the connection timeout and as the per-call timeout of clients built here.
+        /// Used for both timeouts until the owner of the factory sets others.
         /// </summary>
-        private readonly int _conntectTimeoutMs = 20000;
+        private const int _defaultTimeoutMs = 20000;
+
+        /// <summary>
+        /// How long a client built here waits for its pipe connection.
+        /// </summary>
+        private int _connectTimeoutMs = _defaultTimeoutMs;
+
+        /// <summary>
+        /// How long a client built here waits for a single call.
+        /// </summary>
+        private int _callTimeoutMs = _defaultTimeoutMs;
 
         private string _legacyPipeName;
         private string _pipeName;
@@ -35,11 +45,30 @@
             UpdateUID(uid);
         }
 
+        /// <summary>
+        /// Sets the timeouts of the clients built here along with the uid, see
+        /// <see cref="UpdateTimeouts"/>.
+        /// </summary>
+        public ServiceFactory(string uid, TimeSpan connectTimeout, TimeSpan callTimeout) : this(uid)
+        {
+            UpdateTimeouts(connectTimeout, callTimeout);
+        }
+
         public string LegacyPipeName => _legacyPipeName;
 
         public string PipeName => _pipeName;
 
         public string UID => _uid;
+
+        /// <summary>
+        /// How long <see cref="BuildPipeClientAsync"/> waits for the connection.
+        /// </summary>
+        public TimeSpan ConnectTimeout => TimeSpan.FromMilliseconds(_connectTimeoutMs);
+
+        /// <summary>
+        /// How long a client built by <see cref="BuildPipeClientAsync"/> waits for each call.
+        /// </summary>
+        public TimeSpan CallTimeout => TimeSpan.FromMilliseconds(_callTimeoutMs);
 
         public void UpdateUID(string uid)
         {
@@ -47,6 +76,20 @@
 
             _legacyPipeName = BuildLegacyPipeName(uid);
             _pipeName = BuildPipeName(_uid);
+        }
+
+        /// <summary>
+        /// Set the timeouts of clients built from now on; clients built earlier keep theirs.
+        /// Fractions of a millisecond are rounded up.
+        /// </summary>
+        public void UpdateTimeouts(TimeSpan connectTimeout, TimeSpan callTimeout)
+        {
+            // Convert both first, so that a rejected value leaves the current pair in place.
+            int connectTimeoutMs = ToTimeoutMs(connectTimeout, nameof(connectTimeout));
+            int callTimeoutMs = ToTimeoutMs(callTimeout, nameof(callTimeout));
+
+            _connectTimeoutMs = connectTimeoutMs;
+            _callTimeoutMs = callTimeoutMs;
         }
 
         private static string BuildLegacyPipeName(string uid)
@@ -57,6 +100,20 @@
         private static string BuildPipeName(string uid)
         {
             return $"{_addressConstPart}_{uid}";
+        }
+
+        private static int ToTimeoutMs(TimeSpan timeout, string paramName)
+        {
+            // Rounded up, so that a tiny positive timeout does not become zero.
+            double timeoutMs = Math.Ceiling(timeout.TotalMilliseconds);
+
+            if (timeoutMs < 1 || timeoutMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    $"The timeout must be positive and at most {int.MaxValue} ms.");
+            }
+
+            return (int)timeoutMs;
         }
 
         private static ulong CalculateIndependentHash(string read)
@@ -73,17 +130,19 @@
         }
 
         /// <summary>
-        /// Build the client-side communication channel over NamedPipe
+        /// Build the client-side communication channel over NamedPipe.
+        /// Connecting is limited by <see cref="ConnectTimeout"/>, each later call by
+        /// <see cref="CallTimeout"/>.
         /// </summary>
         public async Task<IServiceClient<ILocalContract>> BuildPipeClientAsync(Action<LogLevels, string> logger = null)
         {
             // Connects before returning. If connecting fails or times out, the half-built client
             // is disposed and the exception rethrown, so callers get either a connected client or
             // an error.
-            var client = new NamedPipeServiceClient<ILocalContract>(PipeName, _conntectTimeoutMs, logger);
+            var client = new NamedPipeServiceClient<ILocalContract>(PipeName, _callTimeoutMs, logger);
             try
             {
-                await client.ConnectAsync(_conntectTimeoutMs).ConfigureAwait(false);
+                await client.ConnectAsync(_connectTimeoutMs).ConfigureAwait(false);
             }
             catch
             {
